Pausing a background plane does not really pause it. Pass tracking keeps counting while the media is held, so a paused plane can restart or stop by itself, and pressing play again begins the loop count from zero although the movie is partway through a pass.

A pause should hold the pass count, and playing again in the same mode should carry on, so the loop limit covers time actually played. Starting a recording over a paused preview, or the reverse, should begin from the start, as should newly assigned media. Other code should be able to read whether the plane is paused and how long it has played.

Pass tracking in Update rests on a single number, timeOfStartPlay. The elapsed time is Time.time minus that value, and the pass index is derived from it by dividing by TimeToPlay. Nothing in that arithmetic knows about a pause, and the comment on PauseTexture says so outright: the start time is kept, so Update keeps counting while paused. The streams stand still and the clock that governs them does not.

The second half of the problem sits in PlayTextureNow. It always writes Time.time into timeOfStartPlay and sets lastLoop to zero, whether the plane is beginning fresh or coming back from a pause. A paused stream that is played again probably continues from where it was held, so after a resume the media and the pass counter disagree about where the pass began.

Some numbers make it concrete. Take TimeToPlay 10 and LoopCount 3, with a start at Time.time 100 and a pause at 114, so 14 seconds have played and lastLoop is 1. Under the present lines the elapsed time reaches 20 at Time.time 120 while the plane is still paused, the pass index becomes 2, and the streams are replayed. At 130 the index reaches 3 and playback is stopped, still without anyone touching a button.

Now let the same pause end at 118 instead. Today timeOfStartPlay becomes 118 and lastLoop becomes 0. The movie is 4 seconds into its pass and finishes it at 124, but the next boundary is only recognised at 128, and the stop comes at 148. That is 44 seconds of play for a limit that should give 30. With the new lines the start moves from 100 to 104 and lastLoop stays 1, so the boundary falls at 124 and the stop at 134, which is exactly 30 played seconds.

I do this by remembering the moment of the pause in timeOfPause and, on resume, shifting timeOfStartPlay forward by the length of the pause. The alternative is an accumulator that Update advances by the frame time, but that means replacing a scheme the start, the stop and Update already share. Shifting the start keeps the meaning of everything that reads it, and several pauses in a row simply shift it several times.

Zero serves as the "not paused" value, matching how timeOfStartPlay already uses zero for "not started". That is safe because a pause is recorded only when the start time is above zero, and Time.time at that moment cannot be lower than the start. The same condition means that pausing a stopped plane records nothing, so the next play is an ordinary fresh start. Pausing twice keeps the first moment; otherwise the stretch between the two calls would count as played time.

Freezing the elapsed value is not quite enough for Update. If the pause arrives in the very frame in which a boundary is crossed, and before Update runs, the frozen time already lies past that boundary and the replay would start the streams that have just been held. So Update skips tracking altogether while the plane is paused, and the boundary is handled once play resumes.

Resuming needs one distinction, because PlayTexture takes a recording flag and CameraController passes it on to both the background and the foreground plane. If the flag matches the mode that was paused, it is a resume. If it differs, someone is starting a recording over a paused preview, or going back the other way, and continuing from the middle of a pass makes little sense there. For that case I call StopTexture first, which halts the streams and clears the tracking, and then let the normal start run. The comparison has to happen before isRecording takes the new value, so it sits at the top of PlayTextureNow.

That is a change from today, where the count restarts in that situation but the streams are not rewound. A recording that opens 4 seconds into the movie while its counter reads zero has the same mismatch as the resume case, so I want both settled together. If CameraController already stops the planes before it records, the new branch simply never runs, since a stop clears the pause.

New media is the trap in this design. A pause remembered from one movie must not turn the first play of the next one into a resume. The MovTexture setter therefore forgets a paused playback as soon as a value is assigned, and the image setter does the same in the branch that removes the movie. Clearing the plane probably goes through the same setters, so it should need nothing of its own.

When a pause is forgotten, the start time and lastLoop go back to zero as well. Clearing only timeOfPause would wake Update with the old start, and it would count the whole pause as elapsed time against the new movie before that movie has been started. A plane that is not paused keeps its tracking values across an assignment exactly as now, because the helper returns at once in that case.

Two read-only properties come out of this. IsPaused tells whether a started playback is held, and PlayedTime gives the seconds played since the start with pauses left out. Update reads both, so what other code sees is the same value that decides replays and stops. PlayedTime runs across all passes, which lets it be compared with PlayWithLoop; it returns zero when nothing has started.

Some things stay put on purpose. Calling play on a plane that is already running and not paused still resets the start and the count, as it does now. Changing TimeToPlay or LoopCount during a pause is not treated specially: the new values apply to the held time when play continues, just as they apply to a running one. Whatever timer CameraController keeps for its own display still has to be checked, since a clock there that runs through a pause would drift from the plane's.

A test should pin the 100, 114, 118 sequence: no replay or stop during the pause, PlayedTime fixed at 14, then a replay at 124 and a stop at 134. It should also cover a second pause call that does not move the held time, a pause followed by play with the other recording flag giving a played time of zero, and a movie assigned during a pause whose first play starts from zero. A plain start and stop without any pause should behave as before.

@@ -31,10 +31,14 @@
     const float defaultXScale = 10f;
     const float defaultYScale = 10f;
     /// <summary>
-    /// Time.time of the last start; zero means not started, which switches off loop tracking in
-    /// Update.
+    /// Time.time of the last start, moved forward by the length of each pause on resume; zero
+    /// means not started, which switches off loop tracking in Update.
     /// </summary>
     private float timeOfStartPlay = 0f;
+    /// <summary>
+    /// Time.time at which the running playback was paused; zero means not paused.
+    /// </summary>
+    private float timeOfPause = 0f;
     /// <summary>
     /// Number of passes to play; zero or less means unlimited in Update and counts as 999 in
     /// PlayWithLoop.
@@ -109,6 +113,9 @@
         set
         {
             movTexture = value;
+            // A pause belongs to the media it was made on, so the next play starts afresh.
+            ForgetPausedPlayback();
+
             if (settingsController != null)
                 settingsController.SetScale(defaultXScale, defaultYScale);
 
@@ -167,6 +174,8 @@
             else
             {
                 movTexture = null;
+                // The paused movie is gone, so there is nothing left to resume.
+                ForgetPausedPlayback();
                 PlaneScalerGet.Scale(value.width, value.height);
             }
             _initialScaleX = PlaneScalerGet.WidthRate;
@@ -212,6 +221,35 @@
         get
         {
             return TimeToPlay * (LoopCount > 0 ? LoopCount : 999);
+        }
+    }
+
+    /// <summary>
+    /// True from PauseTexture on a started playback until it is played again, stopped, or its
+    /// media is replaced.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return timeOfPause > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds played since the last start over all passes, with pauses left out; zero when not
+    /// started. Started at 100 and paused at 114 it stays 14 until playback resumes.
+    /// </summary>
+    public float PlayedTime
+    {
+        get
+        {
+            if (timeOfStartPlay <= 0f)
+            {
+                return 0f;
+            }
+
+            return (IsPaused ? timeOfPause : Time.time) - timeOfStartPlay;
         }
     }
 
@@ -613,10 +651,20 @@
     }
 
     /// <summary>
-    /// The recording flag is remembered so later replays also keep audio off.
+    /// The recording flag is remembered so later replays also keep audio off. A paused playback
+    /// is resumed when the flag matches the paused one; otherwise it starts over.
     /// </summary>
     void PlayTextureNow(bool recording = false)
     {
+        // Compared before isRecording takes the new value below.
+        bool resume = IsPaused && isRecording == recording;
+
+        if (IsPaused && !resume)
+        {
+            // Going from a paused preview to a recording, or back, must begin at the first frame.
+            StopTexture();
+        }
+
         if (_videoLoaded)
         {
             isRecording = recording;
@@ -628,10 +676,21 @@
                 AudioSource.Play();
         }
 
-        // The start time is set even when nothing is loaded, so Update may begin loop tracking
-        // without media. Passes are counted again from this start.
-        timeOfStartPlay = Time.time;
-        lastLoop = 0;
+        if (resume)
+        {
+            // Started at 100, paused at 114 and resumed at 118, the start becomes 104, so the 14
+            // seconds already played and the passes already counted are kept.
+            timeOfStartPlay += Time.time - timeOfPause;
+        }
+        else
+        {
+            // The start time is set even when nothing is loaded, so Update may begin loop tracking
+            // without media. Passes are counted again from this start.
+            timeOfStartPlay = Time.time;
+            lastLoop = 0;
+        }
+
+        timeOfPause = 0f;
     }
 
     /// <summary>
@@ -659,17 +718,42 @@
             AudioSource.Stop();
             lastLoop = 0;
             timeOfStartPlay = 0f;
+            timeOfPause = 0f;
             isRecording = false; //From loopcount
         }
     }
 
     /// <summary>
-    /// The start time is kept, so Update keeps counting elapsed time while paused.
+    /// Ends the tracking of a paused playback whose media is being replaced; a playback that is
+    /// not paused keeps its tracking values.
+    /// </summary>
+    void ForgetPausedPlayback()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        // The start time goes too, or Update would count the whole pause against the new media.
+        timeOfPause = 0f;
+        timeOfStartPlay = 0f;
+        lastLoop = 0;
+    }
+
+    /// <summary>
+    /// Holds the pass count together with the streams; Update does not track passes until
+    /// playback is resumed by PlayTexture.
     /// </summary>
     public void PauseTexture()
     {
         if (_videoLoaded)
         {
+            // Only a started playback can be held, and a second pause keeps the first moment.
+            if (timeOfStartPlay > 0f && !IsPaused)
+            {
+                timeOfPause = Time.time;
+            }
+
             if ((MovTexture != null) && (MovTexture.isReadyToPlay))
                 MovTexture.Pause();
             if (UsesAlpha && MovAlphaTexture != null)
@@ -716,12 +800,13 @@
     {
         #region LoopCount / Stop
 
-        // Tracks passes only after a start and while no image is shown.
-        if (timeOfStartPlay > 0 && defTexture == null)
+        // Tracks passes only after a start, while not paused and while no image is shown. A pause
+        // made just past a pass boundary must not replay the streams it has stopped.
+        if (timeOfStartPlay > 0 && !IsPaused && defTexture == null)
         {
             bool replay = false, stop = false;
 
-            float timeSinceStart = Time.time - timeOfStartPlay;
+            float timeSinceStart = PlayedTime;
             // With TimeToPlay 10, LoopCount 3 and 25 s elapsed, loop is 2; since 2 > lastLoop 1
             // the streams replay and lastLoop becomes 2, and at 30 s loop is 3 >= 3, so playback
             // stops.
